The upland buff points have no way to be switched off. Every one of them is readable from `Start` onward for the whole match: the first eligible robot claims it, and its team keeps the 5× cooling buff until everyone leaves. The match logic cannot close an upland for a phase of the game, and a map cannot start with one closed.

Each upland should be able to be opened and closed at runtime, and its open state at start should be selectable when it is created. A closed upland should grant nothing to anyone. Existing construction and reads must behave exactly as they do now.

Right now `Rfid_UplandArea` is always live. The comment in `Accept` says so outright: uplands have no enable flag, so they are always readable. `Accept` starts with two refusals, one for darts and one for robots that are not alive. After those it only checks the capture team. An empty upland is claimed by whoever reads it. A held upland refuses the other team. A robot of the holding team either refreshes its `leaveTimeArr` entry to 0 or becomes a new owner and receives everything in `buffKeys`. There is no point where the match logic can say "this upland is not available right now".

That is the gap. The manager builds six uplands, three per side, and forwards every read to `Accept` by sub id, ignoring the return value. So it has no way to hold one back except not forwarding the read. That would put the rule in the wrong place and would also skip the leave-time refresh in a way the upland itself cannot reason about. The upland should own its open or closed state the same way it owns its capture state.

What I want is a private `enabled` flag that `Accept` consults before anything else. I also want a public way to flip it, a read-only way to ask for it, and a way to choose the initial state at construction. The initial state goes into a separate `defaultEnabled` field, and `Start` copies it into `enabled`, right next to where it already resets `caputure` to `None`. That way a restarted match comes back to the configured state rather than whatever the last phase left behind. If the constructor wrote `enabled` directly, `Start` would have no value to restore.

For construction I add a trailing optional parameter, `bool _enabled = true`, to the existing constructor. I do not add a second constructor. The current call sites pass three arguments and keep compiling unchanged, and with the default of `true` they get exactly today's behaviour: an upland that is open from `Start`. A new overload would duplicate the field assignments for no gain.

The runtime switch is a plain `SetEnable(bool)` in the public function region, with an `IsEnabled` getter in the empty Interface region. I considered making `enabled` a public field, since the file's Component region is where state lives. But a method gives one obvious place to document what closing means. The getter lets the manager or UI show the state without being able to bypass the method.

The interesting decision is what closing does to robots already standing on the upland. One option is to clear `ownerIdArr` and reset `caputure` inside `SetEnable`. I am not doing that. Ownership here is paired with buffs handed out through `robotMgr.AddBuffInTop`. The leave side runs through `base.RobotLeaveRdif`, which probably does whatever cleanup the base class does for owners. Wiping the ownership flags behind its back would likely leave buffs attached with no owner record to remove them against.

Instead, the guard in `Accept` comes before the ownership branch, so a closed upland returns false even for an existing owner. That also means the `leaveTimeArr[robotId] = 0f` refresh no longer happens. Owners stop being kept alive by their reads, and presumably the normal leave timing in the base class lets them drop off. Each drop-off goes through the override of `RobotLeaveRdif`, which calls `CheckTeamAllRobotLeave`. When the last owner of the holding team is gone, `caputure` returns to `None` by the existing path. Closing therefore drains the upland through code that already keeps ownership and capture consistent. It still has to be checked that the base class really times out owners whose leave time stops being reset, and I will say "probably" about that rather than assume it.

Reopening needs nothing special. Once `enabled` is true again, `Accept` proceeds exactly as today. If the upland drained fully while closed, the next eligible robot claims it from `None`. If a holder was still present, that team keeps it.

A concrete case under the present lines: red robot 3 reads an empty upland, `caputure` becomes Red, `ownerIdArr[3]` becomes true, and `Accept` returns true with the buff added. With the new lines, after `SetEnable(false)` the same read by robot 3 on a fresh upland returns false immediately. `caputure` stays `None`, `ownerIdArr[3]` stays false, and no buff is added. A second case: robot 3 already owns the upland and the upland is then closed. Today each read sets `leaveTimeArr[3]` to 0 and returns false. With the change, the read returns false without touching `leaveTimeArr[3]`, so the value keeps whatever the leave handling does with it. When robot 3 leaves and no other id from 1 to 10 is an owner, `CheckTeamAllRobotLeave(1, 10)` resets `caputure` to `None`.

Ordering inside `Accept` matters. The enabled check goes before the dart and survival checks. Those checks return false anyway, so the order between them does not change results. Putting the closed check first simply makes a closed upland a single, clear refusal. It must sit before the `caputure == CaputureTeam.None` branch, because otherwise a closed, empty upland would still be claimed by the first reader. That is exactly the bug to avoid.

Besides the new members, two comments have to change because they become false. The `Accept` comment claiming there is no enable flag must now describe the closed behaviour and keep the existing red 3 / blue 105 example for the open case. The `Start` comment must mention that the upland starts in the configured open state. The `RobotLeaveRdif` and `CheckTeamAllRobotLeave` comments stay true as written, so I leave them.

A test should pin down several things. A default-constructed upland accepts exactly as before. One constructed with `false` refuses every read after `Start` and leaves `caputure` at `None`. `SetEnable(false)` on a held upland makes owner reads return false without refreshing their leave time. `SetEnable(true)` restores normal claiming. Calling `Start` again returns to the constructor's state regardless of intervening `SetEnable` calls.

@@ -4,17 +4,32 @@
 /// </summary>
 public class Rfid_UplandArea : RfidBase_2020
 {
-    public Rfid_UplandArea(string _name, RfidArea _area, int _subId)
+    public Rfid_UplandArea(string _name, RfidArea _area, int _subId, bool _enabled = true)
     {
         name = _name;
         area = _area;
         subId = _subId;
+        defaultEnabled = _enabled;
     }
     #region Component
-
+    /// <summary>
+    /// 构造时指定的初始开关状态,每次Start时恢复
+    /// </summary>
+    private bool defaultEnabled = true;
+    /// <summary>
+    /// 高地当前是否开放(关闭时不接受任何机器人)
+    /// </summary>
+    private bool enabled = true;
     #endregion
 
     #region Interface
+    /// <summary>
+    /// 高地当前是否开放
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return enabled; }
+    }
     #endregion
     #region Public Function
     /// <summary>
@@ -24,9 +39,11 @@
     {
         base.Start();
 
-        // Starts uncaptured. The first alive robot that is not a dart and reads the card claims
-        // the upland for its team.
+        // Starts uncaptured and in the open state given to the constructor (open unless the
+        // caller asked otherwise). While open, the first alive robot that is not a dart and
+        // reads the card claims the upland for its team.
         this.caputure = CaputureTeam.None;
+        this.enabled = this.defaultEnabled;
         this.attribute = RfidAttribute.UplandPoint;
         this.buffKeys.Add("加速冷却符5倍");
     }
@@ -36,11 +53,15 @@
     /// </summary>
     public bool Accept(int robotId)
     {
-        // Uplands have no enable flag, so they are always readable. While one team holds the
-        // upland, robots of the other team get false and no buff. Example: red robot 3 reads an
-        // empty upland and caputure becomes Red; blue robot 105 is then refused until every red
-        // owner has left.
+        // A closed upland refuses every robot, owners included: their leave time is no longer
+        // reset here, so the usual leave handling can take them off and the capture clears once
+        // the last one has gone. While open, when one team holds the upland, robots of the other
+        // team get false and no buff. Example: red robot 3 reads an empty upland and caputure
+        // becomes Red; blue robot 105 is then refused until every red owner has left.
         bool retValue = false;
+
+        //高地关闭时不接受任何机器人
+        if (!enabled) return false;
 
         if (robotMgr.robots[robotId].m_rdata.type == RobotType.Dart) return false;
 
@@ -114,5 +135,17 @@
         caputure = CaputureTeam.None;
     }
 
+    /// <summary>
+    /// 开启或关闭高地
+    /// </summary>
+    /// <param name="_enabled">true开启,false关闭</param>
+    public void SetEnable(bool _enabled)
+    {
+        // Closing does not clear owners or the capture directly. Owners are refused from now on
+        // and leave through RobotLeaveRdif, which resets the capture when the last one is gone.
+        // The state given to the constructor is restored by the next Start.
+        enabled = _enabled;
+    }
+
     #endregion
 }
